When the form loads data from saved XML instead of from Tally, it always reads the most recently created file in the folder. A user who keeps several exports there cannot re-import an older one without deleting or re-saving the newer files. File creation times also change on copy, so "newest" is not always the file they meant.

The loader should accept a specific XML file to read. That can be a name inside the folder or a full path. A named file that does not exist should get the same kind of friendly message as an empty folder. Existing calls must behave exactly as today.

When GetFromTally is false, GetEnvelopeData builds XMLFolderPath from the executable path, "/XML/" and ParentFolderName. It lists every *.xml file under that folder and its subfolders, sorts the list by creation time with the newest first, and reads XMLFiles[0]. Nothing from the caller can influence which file is read. The choice is made entirely by file system timestamps, and a copied or restored export gets a fresh creation time. So the "newest" file can be the wrong one, and an older export can only be reached by moving files around by hand.

The lowest-risk way to let a caller choose is an optional trailing parameter, a file name defaulting to null, after the two ref parameters. C# allows an optional parameter after required ref ones. The form already calls GetEnvelopeData in several places: with rbtnFromTally.Checked and "List of Accounts", with false and ItemFolderName, and with the voucher register plus a date range. None of those calls need to change, because they pass no extra argument and keep today's newest-file behaviour. I also considered a separate method for reading an explicit file. That would duplicate the UTF-8 read, the ReplaceTallyResposne call, the parse-failure handling and the RESPONSE/BODY checks. Those checks sit after the file is chosen, so routing both paths through the same ReadFileName keeps them shared for free.

How the argument is interpreted matters. A bare or relative name is combined with XMLFolderPath, so "a.xml" means the file inside the same XML/ParentFolderName folder the search would use. A rooted path is taken as given. That lets a future file picker pass whatever the user selected without first copying it into the folder. A null, empty or whitespace-only value counts as "not given", so a blank text box still behaves like today. The value is not trimmed otherwise. A name containing characters that Path.Combine rejects will throw, which matches how the existing code lets Directory.GetFiles throw for a missing folder.

When the chosen file does not exist, I want the same shape of failure as an empty folder. Title becomes "Oops", ErrorMsg names the file and the folder, and the method returns objAllMaster as it stands without reaching the RESPONSE and BODY checks. The message reads "File " + the name + " Not Found in XML " + ParentFolderName + " Folder", which parallels the existing "No File Found in XML ... Folder" text. Returning objAllMaster untouched mirrors the empty-folder branch exactly. A caller that already inspects Title and ErrorMsg after the empty-folder case will treat this one the same way.

With an explicit file, Directory.GetFiles is not called at all. So a rooted path works even if the XML/ParentFolderName folder has never been created, whereas today a missing folder throws. The existing search, the empty-folder early return and the XMLFiles[0] pick move unchanged into the else branch. Only ReadFileName changes from a local initialised in place to one assigned in both branches, so the compiler still proves it is set before the StreamReader uses it.

The live path is untouched. When GetFromTally is true, the new argument is ignored and TU.GetTallyVoucher is called with the same arguments as now. I will say so in the summary comment, and update the sentence that claims the newest file is always read.

For an example, take a Sales folder holding a.xml, created first, and b.xml, created later. Today, and with the new code when no name is passed, the method reads b.xml. Passing "a.xml" reads XMLFolderPath combined with a.xml and ignores b.xml. Passing "c.xml" sets Title to "Oops" and ErrorMsg to "File c.xml Not Found in XML Sales Folder", and returns the previous objAllMaster, possibly null. Passing a rooted path to an export elsewhere on disk reads that file directly, even if the Sales folder is absent.

Tests should pin down four things. First, omitting the argument still picks the newest file. Second, a relative name picks that exact file even when a newer one exists. Third, a missing name produces the "Oops" title and the file-specific message without touching objAllMaster. Fourth, a whitespace-only name falls back to the newest-file search. A parse failure in an explicitly chosen file should still surface through RESPONSE.LINEERROR and the "Select Company" message, since that path is shared.

@@ -228,11 +228,14 @@
         /// <summary>
         /// Loads a Tally ENVELOPE into the shared objAllMaster field and also returns it. When
         /// GetFromTally is true the data is requested from Tally for the voucher type, report and
-        /// optional date range; otherwise the newest XML file under the executable's
-        /// XML/ParentFolderName folder is read. Title and ErrorMsg are written only when something
-        /// is wrong; on success they keep whatever the caller passed in.
-        /// </summary>
-        private ZALDENO.Tally.ENVELOPE GetEnvelopeData(bool GetFromTally, string VoucherType, string ParentFolderName, string ReportName, DateTime? FromDate, DateTime? ToDate, ref string Title, ref string ErrorMsg)
+        /// optional date range; otherwise an XML file under the executable's XML/ParentFolderName
+        /// folder is read. That file is XMLFileName when one is given (a bare or relative name is
+        /// looked up inside that folder, a rooted path is used as is), or the newest XML file in
+        /// the folder when XMLFileName is null or blank. XMLFileName is ignored when GetFromTally
+        /// is true. Title and ErrorMsg are written only when something is wrong; on success they
+        /// keep whatever the caller passed in.
+        /// </summary>
+        private ZALDENO.Tally.ENVELOPE GetEnvelopeData(bool GetFromTally, string VoucherType, string ParentFolderName, string ReportName, DateTime? FromDate, DateTime? ToDate, ref string Title, ref string ErrorMsg, string XMLFileName = null)
         {
             if (GetFromTally)
             {
@@ -245,24 +248,42 @@
                 // ParentFolderName selects the subfolder, so passing "Sales" reads from the
                 // executable path followed by /XML/Sales.
                 string XMLFolderPath = TU.GetExecutablePath() + @"/XML/" + ParentFolderName;
-                // Searches the folder and all its subfolders, then orders by file creation time
-                // with the newest first. If the folder does not exist, Directory.GetFiles throws
-                // and the exception leaves this method.
-                List<string> XMLFiles = Directory.GetFiles(XMLFolderPath, "*.xml", SearchOption.AllDirectories).OrderByDescending(d => new FileInfo(d).CreationTime).ToList();
-
-                // With no XML files the method returns early with its own message, skipping the
-                // RESPONSE and body checks at the end.
-                if (XMLFiles.Count == 0)
+                string ReadFileName;
+                if (!string.IsNullOrWhiteSpace(XMLFileName))
                 {
-                    Title = "Oops";
-                    ErrorMsg = "No File Found in XML " + ParentFolderName + " Folder";
-                    // This returns whatever objAllMaster already held, which may be an envelope
-                    // from an earlier call or null.
-                    return objAllMaster;
+                    // A caller-chosen file wins over the newest-file search. A bare or relative
+                    // name is looked up inside XMLFolderPath; a rooted path is used as given, so
+                    // the folder itself does not have to exist in that case.
+                    ReadFileName = Path.IsPathRooted(XMLFileName) ? XMLFileName : Path.Combine(XMLFolderPath, XMLFileName);
+                    if (!File.Exists(ReadFileName))
+                    {
+                        Title = "Oops";
+                        ErrorMsg = "File " + XMLFileName + " Not Found in XML " + ParentFolderName + " Folder";
+                        // As with an empty folder, whatever objAllMaster already held is returned.
+                        return objAllMaster;
+                    }
                 }
-                // Thanks to the descending sort, index 0 is the most recently created file; if
-                // a.xml was created before b.xml, b.xml is the one read.
-                string ReadFileName = XMLFiles[0];
+                else
+                {
+                    // Searches the folder and all its subfolders, then orders by file creation time
+                    // with the newest first. If the folder does not exist, Directory.GetFiles throws
+                    // and the exception leaves this method.
+                    List<string> XMLFiles = Directory.GetFiles(XMLFolderPath, "*.xml", SearchOption.AllDirectories).OrderByDescending(d => new FileInfo(d).CreationTime).ToList();
+
+                    // With no XML files the method returns early with its own message, skipping the
+                    // RESPONSE and body checks at the end.
+                    if (XMLFiles.Count == 0)
+                    {
+                        Title = "Oops";
+                        ErrorMsg = "No File Found in XML " + ParentFolderName + " Folder";
+                        // This returns whatever objAllMaster already held, which may be an envelope
+                        // from an earlier call or null.
+                        return objAllMaster;
+                    }
+                    // Thanks to the descending sort, index 0 is the most recently created file; if
+                    // a.xml was created before b.xml, b.xml is the one read.
+                    ReadFileName = XMLFiles[0];
+                }
 
                 // The whole file is read as UTF-8 text before any parsing.
                 using (System.IO.StreamReader TallyReader = new System.IO.StreamReader(ReadFileName, Encoding.UTF8))
